A caller that passes a progress callback to Setup hears very little during a 4.10 install: one message before the structure is created and one before the data goes in. The code script, the metadata script, the upgrade and the closing null-value script all run silently, so a slow or failed install cannot be placed from the last message.

Please have Setup announce each of these steps as it starts, for both clean and demo installs. The two existing messages should keep their wording and position, the scripts should run in the same order, and a null callback should still mean no messages.

Setup takes an Action<string> and uses it exactly twice on either path. In the clean branch it sends "Creating database structure", then calls installV24DbWithouAnyData and updateFromV24Db back to back, then sends "Inserting default data" and calls addTheStandardV49Data. The demo branch has the same shape, with "Inserting demo data" and addDemoData.

The trouble is how much work sits behind each message. The first covers the 2.4 schema script, the 2.4 code script, the metadata script and the whole upgrade to 4.10. The second covers the 4.9 data scripts and then the 4.8 null-value script, which each data method runs at its end. Someone watching the installer sees one line for what is probably most of the running time, and cannot tell a long upgrade from a hung schema script.

A concrete case makes the gap plain. Take a callback that appends every message to a list, with IncludeDemoData false. Under the present lines a successful install leaves two entries: "Creating database structure" and "Inserting default data". With the new lines it leaves six: "Creating database structure", "Creating database code", "Inserting metadata", "Upgrading database to version 4.10", "Inserting default data" and "Updating null values". With IncludeDemoData true the fifth entry reads "Inserting demo data" and the other five are identical.

The failure case matters just as much. Suppose the metadata script throws. Today the last message received is "Creating database structure", which is equally what one would have if the schema script, the code script or the upgrade had failed. With a message per step the last one is "Inserting metadata", and that points at a single script. The exception itself still travels out as it does now, because I add no catch and no wrapping.

I choose the step boundaries from calls that already stand apart. The three 2.4 scripts are separate ExecuteNonQueryRessource calls, the upgrade is its own method, and the null-value script already goes through an ExecuteScripts call of its own. Announcing at those points needs no change in how any SQL reaches the database, and that is the main reason I stop there.

The tempting alternative is one message per data script, since the data methods hand over a list of them. That would mean breaking the list into many ExecuteScripts calls, or changing ExecuteScripts itself. The method is inherited, and it may do something around a whole batch, such as holding a connection or relaxing constraints. Splitting the batch could then alter the load merely to make it chattier. I leave each 4.9 list as one call, and finer detail there can wait until someone has checked what the base method does.

Another option is to put a step count into every message. That would alter the two texts callers receive today, and a front end may probably show or compare them as they are. Keeping both strings word for word and sending new strings between them is the compatible choice. A caller does notice that the callback now fires six times where it fired twice, but that is precisely what is being asked for.

Two of the new messages have to be sent from inside installV24DbWithouAnyData, so that method needs the callback as a parameter. It is private, and both calls to it in Setup are adjusted. The schema script gets no message of its own in there, because "Creating database structure" goes out just before the method is entered and already describes it. Sending a second line for the same script would put two messages back to back with nothing between them.

Sending from inside that method means the callback runs while the connection is open. If a handler throws there, the exception takes the same route as a failing script: the comment at the top of the method says the finally closes the connection whether or not the scripts succeed. A handler that blocks holds the connection for that time, which I accept for a callback meant to update a status line. It does deserve a remark next to the first such call.

The null-value step is written out twice at present, once at the end of each data method, with the same resource name under two different list variables. Announcing it in both would duplicate the message text as well. I move it into one private method, updateNullValues, which reports and then runs the script, and Setup calls it straight after the data method in each branch. The order is unchanged: the 4.9 list finishes first, then the 4.8 script runs through its own ExecuteScripts call.

With six messages on each path, repeating the null test at every site would swamp the sequence of steps, and one forgotten test would turn a null callback into a NullReferenceException. A small private method, reportProgress, holds the test once. With a null updateProgress the result is what it is now: no messages, and all the scripts still run. The comment in the clean branch that explains the guarding has to be reworded, since the guard no longer stands at each call.

I keep the two branches in Setup separate, although their first halves remain alike. Merging them would move the reading of IncludeDemoData to after the upgrade, or call for a local to hold it, and neither has anything to do with progress. The comment saying the branches differ only in the message text and the data method stays true, as both now end in the same call.

The comment at the head of the source promises one message before the structure and one before the data, so it would become false and has to describe the six steps. I also want a summary on Setup itself, because the meaning of each message, that its step is about to start and not that it has finished, is something a caller needs to know. The final message is therefore not a sign of completion; the return of Setup is.

A test should record messages for both values of IncludeDemoData and compare the full sequences, order included. It should also run with a null callback and check that nothing throws. The failure case is worth pinning too: with the metadata script made to fail, the last recorded message should be "Inserting metadata" and the exception should still reach the caller. These probably need a scratch database or a stand-in for DBU. I would also check how long updateFromV24Db takes, since it remains a single silent step after its announcement and may be the next candidate for detail.

@@ -3,7 +3,8 @@
  * table data, runs the 4.10 upgrade over that, and then loads either standard clean data or demo
  * data. Both data sets come from the 4.9 scripts and end with the same 4.8 null-value script.
  * DbProps.IncludeDemoData picks the data stage. When updateProgress is not null, it gets one
- * message before the structure is built and one before data is loaded.
+ * message before each of the six steps: schema, code, metadata, upgrade, data and null values.
+ * Only the text for the data step depends on which data set is loaded.
  */
 using System;
 using System.Collections;
@@ -17,34 +18,40 @@
     {
         public SetupCore(IDictionary state) : base(state) { }
 
+        /// <summary>
+        /// Creates the database and announces every step through updateProgress. A message means
+        /// that its step is about to start, not that it has finished, so after a failure the last
+        /// message names the step that failed. The end of the whole setup is not announced; it is
+        /// the return of this method.
+        /// </summary>
         public override void Setup(Action<string> updateProgress)
         {
             //install V2.4 clean, upgrade to V4.10, and insert the data needed
             if (!DbProps.IncludeDemoData)
             {
-                // Each progress call is guarded, so null is a valid updateProgress and simply
+                // reportProgress ignores a null updateProgress, so null is valid here and simply
                 // means no messages.
-                if (updateProgress != null)
-                    updateProgress("Creating database structure");
+                reportProgress(updateProgress, "Creating database structure");
                 // Both branches build the structure the same way; they differ only in the message
                 // text and the data method that follows.
-                installV24DbWithouAnyData();
+                installV24DbWithouAnyData(updateProgress);
+                reportProgress(updateProgress, "Upgrading database to version 4.10");
                 updateFromV24Db();
-                if (updateProgress != null)
-                    updateProgress("Inserting default data");
+                reportProgress(updateProgress, "Inserting default data");
                 // Clean data is loaded only in this branch, so a demo install gets the demo
                 // scripts and none of the clean ones.
                 addTheStandardV49Data();
+                updateNullValues(updateProgress);
             }
             else
             {
-                if (updateProgress != null)
-                    updateProgress("Creating database structure");
-                installV24DbWithouAnyData();
+                reportProgress(updateProgress, "Creating database structure");
+                installV24DbWithouAnyData(updateProgress);
+                reportProgress(updateProgress, "Upgrading database to version 4.10");
                 updateFromV24Db();
-                if (updateProgress != null)
-                    updateProgress("Inserting demo data");
+                reportProgress(updateProgress, "Inserting demo data");
                 addDemoData();
+                updateNullValues(updateProgress);
             }
         }
 
@@ -59,7 +66,11 @@
         }
 
         ////Clean DB
-        private void installV24DbWithouAnyData()
+        /// <summary>
+        /// Runs the 2.4 schema, code and metadata scripts. Setup announces the schema script just
+        /// before the call; the code and metadata scripts are announced in here.
+        /// </summary>
+        private void installV24DbWithouAnyData(Action<string> updateProgress)
         {
             // The finally closes the connection whether or not the scripts succeed. An exception
             // from any of the three scripts ends Setup before the upgrade and data steps.
@@ -69,7 +80,11 @@
                 // Sets date parsing to year-month-day for this session before any script runs.
                 DBU.ExecuteNonQuery("SET DATEFORMAT ymd");
                 DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Setup.1 Schema.sql");
+                // The connection is open while these two messages go out. A handler that throws
+                // is treated like a failing script.
+                reportProgress(updateProgress, "Creating database code");
                 DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Setup.2 Code.sql");
+                reportProgress(updateProgress, "Inserting metadata");
                 // Of the 2.4 data scripts, only metadata runs here. Table data comes later from
                 // the 4.9 scripts, after the upgrade.
                 DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Setup.Data.Metadata.sql");
@@ -108,15 +123,6 @@
                    "DBInstallerBefore5_2.Version4_9.Setup.Data.Clean.UserLanguages.sql",
                    "DBInstallerBefore5_2.Version4_9.Setup.Data.Clean.Users.sql"};
             this.ExecuteScripts(scripts);
-
-            //update null values
-            List<string> secondstandadscripts = new List<string>
-            {
-                "DBInstallerBefore5_2.Version4_8.Setup.UpdateNullValuesLanguages.sql"
-            };
-            // The second ExecuteScripts call keeps the 4.8 null-value script after the whole 4.9
-            // list. The demo path ends the same way.
-            this.ExecuteScripts(secondstandadscripts);
         }
 
        private void addDemoData()
@@ -158,14 +164,29 @@
             // The 24 demo scripts are in their own order, not the clean list's: languages, info
             // groups and types come first, and tasks come last.
             this.ExecuteScripts(scripts);
+        }
 
-            //update null values
-            List<string> secondScript = new List<string>
+        /// <summary>
+        /// Last step of both the clean and the demo path. It runs the 4.8 null-value script in an
+        /// ExecuteScripts call of its own, after the whole 4.9 list.
+        /// </summary>
+        private void updateNullValues(Action<string> updateProgress)
+        {
+            reportProgress(updateProgress, "Updating null values");
+            List<string> scripts = new List<string>
             {
                 "DBInstallerBefore5_2.Version4_8.Setup.UpdateNullValuesLanguages.sql"
             };
-            // The same 4.8 null-value script as the clean path, run only after all demo data.
-            this.ExecuteScripts(secondScript);
+            this.ExecuteScripts(scripts);
+        }
+
+        /// <summary>
+        /// Sends one message to updateProgress, or does nothing when the caller passed null.
+        /// </summary>
+        private void reportProgress(Action<string> updateProgress, string message)
+        {
+            if (updateProgress != null)
+                updateProgress(message);
         }
     }
 }
